The liquid operating range setup treats any text that parses as a double as a usable temperature. That includes the culture's symbols for not-a-number and infinity, so entering NaN as the reference temperature of an ordinary liquid raises no error and can end up in the stored operating range. The minimum, maximum and reference fields should each accept only finite numbers and show the existing invalid-value message for anything else, including when such a value was already stored. Ordinary numbers, empty fields and the existing range checks should behave as they do today.

The validation of the three temperature texts rests on one question: does double.TryParse succeed with NumberStyles.Float and the current culture? The comment on the local variable says so directly: the parsed value is never used, only whether the parse succeeded. That is the weak point, because a successful parse is not the same thing as a temperature. TryParse also accepts the culture's NaN symbol and its positive and negative infinity symbols, and no flag in NumberStyles turns that off.

The clearest case is the reference temperature. Once its text parses, the only further check is the one for LiquidDippr fluids, and the comment there states that for any other category a parseable number passes. With "NaN" typed in and a non-DIPPR liquid, TryParse returns true, the category test is false, and the error keeps the empty string it was reset to. The field looks valid while holding something that can never be a temperature.

The minimum and maximum have the same gap, one step further along. If the minimum is "NaN" and the maximum is "40", both parse, so CheckTemperature converts them again and hands NaN and 40 to Validator.CheckTemperature. Every ordered comparison with NaN is false, so a check written as minimum greater than maximum probably finds nothing wrong. An infinite maximum above a finite minimum satisfies the ordering outright. I still have to check how Validator words its conditions, but the view model should not depend on that.

It matters because of what follows. The owning view model asks this one for IsValid and, when that is true, takes the result of StoreValues as its operating range. An empty validation message is therefore the only barrier between the typed text and the stored data. IsValid probably runs the same per-property validation, so correcting the messages should correct the gate as well, without touching the store step.

I want a single definition of a readable temperature, used for all three fields: the text parses with the same style and culture as now, and the result is neither NaN nor infinite. A small private static method, TryReadTemperature, expresses that and returns the value through an out parameter. Writing the IsNaN and IsInfinity tests inline would mean repeating them in five conditions, since the minimum and maximum cases each read both texts, and one of them would sooner or later be missed.

Putting the test into Validator is the other route the code suggests, but it falls short. The reference value of a non-DIPPR fluid never reaches Validator, so that hole would stay open. Validator is also probably used by other screens, whose results I have no reason to alter. Rejecting the text where it is read covers every category and keeps the effect inside this view model.

The message needs no new resource. Each of the three cases already ends in a branch for text that does not parse, which gives the generic invalid-value message. When TryReadTemperature returns false for "NaN", control falls into that same branch. The empty-text test comes first in each case and is untouched, so an empty field still gets its own specific message.

Since the helper hands back a value that has been checked, converting the strings a second time makes no sense. CheckTemperature currently calls Convert.ToDouble on both fields and needs a comment explaining why that is safe. I pass it the two numbers instead, so what is validated is exactly what was read. The reference case drops its own Convert.ToDouble for the same reason. The single throwaway local becomes minTemp, maxTemp and refTemp, and the comments that describe the parsed value as unused, or say that any parseable number passes, have to change with it.

The pairing between minimum and maximum keeps its present rule. Today, if the minimum parses and the maximum does not, the minimum reports nothing, because the maximum's own query carries the error. With the new reading, a minimum of "10" beside a maximum of "NaN" behaves the same way: the maximum shows the invalid-value message and the minimum stays silent. Now the comparison never sees a non-finite number from either side.

Ordinary input gives the same outcome as before. With "10" and "40" in an English culture, both texts read as 10 and 40, and CheckTemperature passes those numbers to Validator with the same flag and culture ID. A reference of "25.5" on a DIPPR liquid still goes to CheckRefTemperatureRange as 25.5 with the same unit and bounds. A number too large for a double, such as "1e400", is a parse failure on the .NET Framework and infinity on newer .NET runtimes; under the new reading both end in the invalid-value message.

One effect will be noticeable with existing data. If an operating range already holds NaN or infinity, its text will presumably appear in the field when the screen opens, and that field will now show an error until someone enters a real number. I consider that right: the alternative is to let the bad value be confirmed and saved again. No stored value is rewritten silently by this change.

A test should drive the string indexer for each of the three property names. With a non-DIPPR fluid, a reference equal to the current culture's NaN symbol should return the invalid-value message, where at present it returns an empty string; the positive and negative infinity symbols deserve the same assertion. For the minimum and maximum, each should be made non-finite in turn, asserting that the error sits on the offending field and the other stays empty. Finite pairs in both orders, an empty field and a culture with a decimal comma complete the set, so that the stricter reading is shown to reject nothing else.

@@ -352,9 +352,11 @@
             // The reset means that a property with no error, or a name no case handles, returns an
             // empty string.
             this.error = string.Empty;
-            // This variable is only a target for TryParse, and its parsed value is never used.
-            // Only whether the parse succeeded matters.
-            double temperature;
+            // These receive the numbers read from the bound texts. They are handed to the range
+            // checks only after TryReadTemperature has accepted the text.
+            double minTemp;
+            double maxTemp;
+            double refTemp;
             switch (propertyName)
             {
                 case "TemperatureUnit":
@@ -365,19 +367,19 @@
 
                     break;
 
-                // Empty text gives a message specific to the minimum, and text that does not parse
-                // gives the generic invalid-value message. If min parses but max does not, min
-                // reports nothing here, because max's own query reports that problem.
+                // Empty text gives a message specific to the minimum, and text that is not a finite
+                // number gives the generic invalid-value message. If min is readable but max is
+                // not, min reports nothing here, because max's own query reports that problem.
                 case "MinimumTemperature":
                     if (string.IsNullOrEmpty(this.minimumTemperature))
                     {
                         this.error = ResourceUtil.GetResource(typeof(Errors), "MinimumTemperatureInvalidValueErrorMessage105", this.cultureID) as string;
                     }
-                    else if (double.TryParse(this.minimumTemperature, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out temperature))
-                    {
-                        if (double.TryParse(this.maximumTemperature, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out temperature))
+                    else if (TryReadTemperature(this.minimumTemperature, out minTemp))
+                    {
+                        if (TryReadTemperature(this.maximumTemperature, out maxTemp))
                         {
-                            this.error = this.CheckTemperature(false);
+                            this.error = this.CheckTemperature(minTemp, maxTemp, false);
                         }
                     }
                     else
@@ -394,11 +396,11 @@
                     {
                         this.error = ResourceUtil.GetResource(typeof(Errors), "MaximumTemperatureInvalidValueErrorMessage107", this.cultureID) as string;
                     }
-                    else if (double.TryParse(this.maximumTemperature, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out temperature))
-                    {
-                        if (double.TryParse(this.minimumTemperature, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out temperature))
+                    else if (TryReadTemperature(this.maximumTemperature, out maxTemp))
+                    {
+                        if (TryReadTemperature(this.minimumTemperature, out minTemp))
                         {
-                            this.error = this.CheckTemperature(true);
+                            this.error = this.CheckTemperature(minTemp, maxTemp, true);
                         }
                     }
                     else
@@ -416,22 +418,21 @@
 
                     break;
 
-                // The reference value gets a message for empty text and the generic message for
-                // text that does not parse.
+                // The reference value gets a message for empty text and the generic invalid-value
+                // message for text that is not a finite number.
                 case "ReferenceTemperatureDataValue":
                     if (string.IsNullOrEmpty(this.referenceTemperatureDataValue))
                     {
                         this.error = ResourceUtil.GetResource(typeof(Errors), "ReferenceTemperatureInvalidValueErrorMessage104", this.cultureID) as string;
                     }
                               
-                    else if (double.TryParse(this.referenceTemperatureDataValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out temperature))
+                    else if (TryReadTemperature(this.referenceTemperatureDataValue, out refTemp))
                     {
                         // Only LiquidDippr fluids get a range check against the DipprTmin and
-                        // DipprTmax bounds. For any other category, a parseable number passes.
+                        // DipprTmax bounds. For any other category, every finite number passes.
                         if (this.operatingRangeInfo.FluidCat == (int)Fcw.Datatypes.FluidTypeSetup.CategoryType.LiquidDippr)
                         {
-                            temperature = Convert.ToDouble(this.referenceTemperatureDataValue);
-                            this.error = Validator.CheckRefTemperatureRange(this.ReferenceTemperatureData.DataValue.Unit, temperature, this.operatingRangeInfo.DipprInfo.DipprTmin, this.operatingRangeInfo.DipprInfo.DipprTmax, this.cultureID);
+                            this.error = Validator.CheckRefTemperatureRange(this.ReferenceTemperatureData.DataValue.Unit, refTemp, this.operatingRangeInfo.DipprInfo.DipprTmin, this.operatingRangeInfo.DipprInfo.DipprTmax, this.cultureID);
                         }
                     }
                     else
@@ -451,16 +452,13 @@
         /// <summary>
         /// Method used to check the Temperature Validation.
         /// </summary>
+        /// <param name="minTemp">The minimum temperature, already read as a finite number.</param>
+        /// <param name="maxTemp">The maximum temperature, already read as a finite number.</param>
         /// <param name="isMaxTemperature">if set to <c>true</c> [is maximum temperature].</param>
-        /// <returns></returns>
-        private string CheckTemperature(bool isMaxTemperature)
-        {
-            // Conversion of temperatures from string to double
+        /// <returns>Error message string, empty if both temperatures are accepted.</returns>
+        private string CheckTemperature(double minTemp, double maxTemp, bool isMaxTemperature)
+        {
             string result = string.Empty;
-            // Both strings have already passed TryParse with CurrentCulture before this method is
-            // called, so these conversions see valid numbers.
-            double minTemp = Convert.ToDouble(this.minimumTemperature);
-            double maxTemp = Convert.ToDouble(this.maximumTemperature);
 
             // The general min/max check runs first. The DIPPR bounds check runs only if that
             // passes and the fluid is LiquidDippr, so at most one message is returned.
@@ -477,6 +475,22 @@
         }
 
         /// <summary>
+        /// Method used to read a temperature text as a finite number in the current culture.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The number read; only meaningful if the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the text is a finite number; otherwise <c>false</c>.</returns>
+        private static bool TryReadTemperature(string text, out double value)
+        {
+            // NumberStyles.Float also accepts the culture's NaN and infinity symbols. They are not
+            // temperatures, and NaN would slip through any ordered comparison, so they are
+            // rejected here together with text that does not parse.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Method used to store the Values back to the Object.
         /// </summary>
         /// <returns></returns>
